When a level loads, avatars disappear although nobody has left, and the team roster treats that as lost information. A teammate's level, XP bar and unspent points fall to zero until the avatar is back, and the class can go blank if only the avatar carried it. Playing alone, your own name turns into "You". The roster should keep showing what is already known about each player through these gaps, and use the known name when the avatar's is blank. Nothing may carry over to a departed player, another room or, for class, another run. What the host sends must keep its format.

The weakness sits in how `Line` finds a teammate's progress. For anyone but the local player, the save lookup happens only under `else if (av != null)`, because the key into `SaveBook` is a Steam id read from the avatar. With no avatar there is no id, with no id there is no save, and `cp` stays null. `level`, `unspent` and `pct` all start at zero, so zero is what goes out.

The missing avatar says nothing about the player's progress, though. The player is still in `PhotonNetwork.PlayerList`, which is what `Build` walks, and the save still belongs to the same person. The only thing lost is the link between an actor number and a Steam id, and that link does not change while the player stays in the room. So the fix is to remember the link, not to invent a new source for the numbers.

Class has a milder form of the same fault. It comes first from `ClassClaims.ClassOf(actor)`, and the avatar is asked only if that gives an empty string. When the claim is empty and the avatar is the one place that knows the class, the class disappears along with the avatar. Since the progress lookup needs a class to search for, an empty class also wipes the level, even if the id is known.

The third case is playing alone. The single row takes its name from `playerName` on the local avatar and falls back to the literal "You" when there is none. The name a player sees for themselves therefore changes on a loading screen for no reason that concerns them.

The tempting alternative is to hold the numbers: keep the last level, XP and unspent count per actor and repeat them while the avatar is away. I don't want that. Held numbers can go stale, and in a new run they would show a level the player no longer has until the avatar arrives. Holding only the id means every build still reads the save under the current `RunInfo.Key`. If the run has changed and there is no save for it, the lookup gives null and the row shows zero, which is then the truth.

The class does have to be held as a value, because when the claim is empty there is nowhere else to look it up. That makes it the one piece that can go stale, so it gets narrow rules. It is used only when the claim is empty, no avatar is present and the player is not on the class chooser. In every other case the fresh answer wins and replaces the held one, even if that answer is empty. It is also tied to the run it was seen in, so a different `RunInfo.Key` drops it.

The chooser rule matters because of the flags. The choosing bit is set only when `choosing && cls == ""`. If a held class filled in while somebody was picking a new one, that bit would vanish and the roster would claim the old class. So `choosing` has to be read before the class is settled, which moves that lookup from just above the flags to the top of `Line`. The lookup itself keeps the same key for local and remote players.

Take actor 3 with the class id "mage" still claimed, level 7, 2 unspent points and a bar at 45 percent. With the avatar present, both the present code and the new code give level 7, `pct` 45 and `unspent` 2. Take the avatar away and the present code skips the lookup and gives 0, 0 and 0. The new code passes the remembered Steam id to `SavedProgress`, finds the same save and gives 7, 45 and 2 again. If the save moves to level 8 in the meantime, the row says 8.

Now suppose the claim for that actor is empty and only the avatar said "mage". At present, losing the avatar yields an empty class and zeros. With the class held, `HoldClass` is called with an empty string, not seen and not choosing, and returns "mage", so the save lookup works too. If the same player has the chooser open, it returns the empty string, forgets "mage", and the choosing bit is set as it is today.

A freshly spawned avatar may not have its Steam id yet. The present code already treats an empty id as possible, and then skips the save. Under the new rule an empty id never overwrites a known one, so the earlier id stays in use until the avatar supplies its own. If an avatar shows up with a different id under the same number, that id replaces the old one at once.

Lifetime is the part to get right, because actor numbers mean something else in the next room. The memory is dropped in the same two places that drop `ChoosingOf`: one entry in `PlayerLeft` and everything in `Clear`. `ClassClaims` already calls both. That `Clear` runs on every change of room is probably so, since the chooser flags rely on it in the same way, but it is worth checking. My own name is different: it is mine in any room, so it survives `Clear`, otherwise "You" would return as soon as a room is left.

For that name, a blank `playerName` now counts as no answer. Today a blank would be shown as it stands. With the change the last known name is used, and "You" remains for the time before any avatar has supplied one. So an avatar named "Nomad" followed by no avatar gives "Nomad" and then "You" at present, and "Nomad" both times afterwards.

Nothing changes in what is sent. A row has the same fields in the same order, and the memory stays on the machine that builds the roster, so players on an older build read the host's line exactly as before. I also leave the downed bit alone: it still needs a live avatar, since a player without one cannot sensibly be reported as down. The local player's class and progress keep coming from `RpgRuntime`, so no memory entry is made for that row.

Tests should pin down a teammate's row with the avatar present, absent and present again, with the level unchanged throughout and a save that advances in between showing up. They should cover an empty claim with and without the chooser open, a changed run key with the avatar away, and an avatar whose id is still empty. One more should reuse an actor number after `PlayerLeft` and after `Clear` and expect zeros, and one should check that the solo name outlasts the avatar.

@@ -42,6 +42,44 @@
         private static float _nextChoosing;
         private static bool _choosingSent;
         private static readonly Dictionary<int, bool> ChoosingOf = new Dictionary<int, bool>();
+        private static readonly Dictionary<int, Known> KnownOf = new Dictionary<int, Known>();
+        // Your own name off the last avatar you had. Yours in any room, so
+        // Clear leaves it alone.
+        private static string _ownName = "";
+
+        // What the builder of the roster has learned about a teammate. Avatars go
+        // away while a level loads and the players don't, so this outlives the
+        // avatar and only goes on PlayerLeft or Clear. Never on the wire.
+        private sealed class Known
+        {
+            public string SteamId = "";     // "" = no avatar has told us yet
+            private string _class = "";     // last class seen ("" = none)
+            private object _run;            // the run that class was seen in
+
+            // An avatar that has only just spawned can still be without an id;
+            // the one from before stands until it has its own.
+            public void See(PlayerAvatar av)
+            {
+                string id = Game.SteamId(av);
+                if (!string.IsNullOrEmpty(id)) SteamId = id;
+            }
+
+            // Fills an empty class from memory, but only while there is no avatar
+            // to ask and nobody is picking a new one. Any other answer is fresh,
+            // an empty one too, and replaces what was held.
+            public string HoldClass(string cls, bool seen, bool choosing)
+            {
+                // A new run doesn't inherit the class of the last one.
+                if (!object.Equals(_run, RunInfo.Key))
+                {
+                    _run = RunInfo.Key;
+                    _class = "";
+                }
+                if (cls == "" && !seen && !choosing) return _class;
+                _class = cls;
+                return cls;
+            }
+        }
         private static readonly StringBuilder Sb = new StringBuilder();
 
         public static Row Of(int actor)
@@ -95,7 +133,12 @@
             ChoosingOf[actor] = on;
         }
 
-        public static void PlayerLeft(int actor) { ChoosingOf.Remove(actor); }
+        // The number is free for nobody else, but what we knew goes with the player.
+        public static void PlayerLeft(int actor)
+        {
+            ChoosingOf.Remove(actor);
+            KnownOf.Remove(actor);
+        }
 
         // The wire format is tabs and newlines, so a name with any would
         // shift every field after it - scrub them out first.
@@ -111,7 +154,7 @@
             if (!Game.IsMultiplayer() || !PhotonNetwork.InRoom)
             {
                 PlayerAvatar mine = Game.LocalPlayer();
-                Line(local, mine != null ? Game.Get<string>(mine, "playerName", "You") : "You", true, mine, rt, 0);
+                Line(local, OwnName(mine), true, mine, rt, 0);
                 return Sb.ToString();
             }
             int n = 0;
@@ -126,24 +169,52 @@
             return Sb.ToString();
         }
 
+        // Your own name when there is no room to ask. Held from the last avatar,
+        // so the row doesn't turn into "You" on every loading screen.
+        private static string OwnName(PlayerAvatar mine)
+        {
+            string name = mine != null ? Game.Get<string>(mine, "playerName", "") : "";
+            if (!string.IsNullOrEmpty(name)) _ownName = name;
+            return _ownName != "" ? _ownName : "You";
+        }
+
+        // The memory for a teammate, brought up to date if the avatar is there.
+        private static Known Recall(int actor, PlayerAvatar av)
+        {
+            if (!KnownOf.TryGetValue(actor, out Known k))
+            {
+                k = new Known();
+                KnownOf[actor] = k;
+            }
+            if (av != null) k.See(av);
+            return k;
+        }
+
+        // Always read from the save of the current run, never held: a remembered
+        // id can't go stale, a remembered level could.
+        private static ClassProgress SavedProgress(string id, string cls)
+        {
+            if (id == "") return null;
+            RunSave rs = SaveBook.Get(RunInfo.Key, id);
+            return rs != null ? rs.classes.Find(c => c.classId == cls) : null;
+        }
+
         private static void Line(int actor, string name, bool host, PlayerAvatar av, RpgRuntime rt, int join)
         {
             bool local = actor == ClassClaims.LocalActor || !Game.IsMultiplayer();
+            ChoosingOf.TryGetValue(local ? ClassClaims.LocalActor : actor, out bool choosing);
+            Known known = local ? null : Recall(actor, av);
             // Your class from whatever I know about you; the level/XP bar from
-            // your save any time you're actually in a level.
+            // your save, whether or not your avatar is around right now.
             string cls = local ? (rt?.CurrentId ?? "") : ClassClaims.ClassOf(actor);
             if (cls == "" && av != null) cls = ClassStats.ClassOf(av);
+            if (known != null) cls = known.HoldClass(cls, av != null, choosing);
             int level = 0, unspent = 0, pct = 0;
             ClassProgress cp = null;
             if (cls != "")
             {
                 if (local) cp = rt != null ? rt.CurrentProgress : null;
-                else if (av != null)
-                {
-                    string id = Game.SteamId(av);
-                    RunSave rs = id != "" ? SaveBook.Get(RunInfo.Key, id) : null;
-                    cp = rs != null ? rs.classes.Find(c => c.classId == cls) : null;
-                }
+                else cp = SavedProgress(known.SteamId, cls);
             }
             if (cp != null)
             {
@@ -156,7 +227,7 @@
             }
 
             bool mastered = cls != "" && (local ? Account.Mastered(cls) : (Account.PeerOf(actor) is Account.Peer q && q.Mastered.Contains(cls)));
-            ChoosingOf.TryGetValue(local ? ClassClaims.LocalActor : actor, out bool choosing);
+            // Down is never remembered: no avatar, nobody to be down.
             bool down = av != null && Game.InLevel() && !Game.IsAlive(av);
             int flags = (mastered ? 1 : 0) | ((choosing && cls == "") ? 2 : 0) | (host ? 4 : 0) | (down ? 8 : 0);
 
@@ -206,7 +277,8 @@
         // instead of a ghost team from last time.
         public static void Clear()
         {
-            Rows.Clear(); ChoosingOf.Clear();
+            // Actor numbers start over in the next room, so KnownOf has to go too.
+            Rows.Clear(); ChoosingOf.Clear(); KnownOf.Clear();
             _applied = ""; _sent = ""; _nextResend = 0f;
             Version++;
         }
